Adding two LevelStatistics records with + damages the left one. Its per-viking damage, deaths and active time silently become the summed values, while its plain counters keep their old ones, and later reports on either record show up in the other. A record should survive being summed, so that the same level can be totalled twice or added to itself and still give correct numbers. The rule for growing a viking's total is also written out separately for every statistic; it should be stated once for each kind of value. Totals and the handling of INVALID must otherwise stay as they are.

The + operator on LevelStatistics treats its two halves differently. The scalar counters, such as collectedGlorry and gettingHit, are computed into a fresh result and leave both operands alone. The per-viking part starts from A.dmgArray, A.dieArray and A.timeArray themselves, folds the entries of B into them, and then hands those same objects to the result.

The cause is that a local variable such as newDmgArray looks like a new dictionary but is only a second name for the one A owns. Every += and every Add in the loop therefore writes into A. When the operator returns, A and the result hold one shared dictionary for each of the three statistics.

Take A with warrior damage 10, and B with warrior 5 and archer 7. Under the present lines the sum holds warrior 15 and archer 7, which is right, but A now holds warrior 15 and archer 7 as well. Evaluating A + B a second time gives warrior 20 and archer 14, although nobody has reported any further damage. The scalar fields give the same answer both times, so the record also disagrees with itself.

With the new lines the first sum still holds warrior 15 and archer 7, A still holds only warrior 10, and the second sum equals the first. The same holds for deaths and for time, because all three statistics go through the same kind of merge.

The sharing matters after the sum too. If I keep the total from that example and then report 3 more warrior damage on A, the total moves to 18 without being touched, because both refer to one object. With separate dictionaries A goes from 10 to 13 and the total stays at 15. The reverse direction is cured as well: a report on the total no longer leaks back into A.

Adding a record to itself is the sharpest case. Today the loop enumerates B.dmgArray while writing to newDmgArray, and when A and B are the same record those are one dictionary. A runtime that counts overwriting a value as a modification throws an InvalidOperationException there; one that does not returns the doubled value but doubles the operand too. Once the merge writes to a copy, warrior 10 added to itself gives 20 and the operand keeps 10.

The usual pattern for lifetime figures is probably to replace a running total with itself plus the finished level. There the old left operand is thrown away, which explains how the flaw can sit unnoticed. I do not want correctness to depend on that pattern, since an operator called + gives no hint that one side is consumed. The numbers such code gets are the same as before.

The smallest cure would be to wrap each of the three starting dictionaries in a copy and leave the loops alone. That works, but it keeps three near-identical loops, and the same existing-key-or-new-key branch also stands in ReportVikingDmg, ReportVikingDied and LeaveVikingTime. Six statements of one rule are what make a slip like this easy to repeat, so I prefer to state the rule once for int and once for TimeSpan and have everything use it.

So I want two small private static operations. AddToTotal adds an amount to one viking's entry, and MergeTotals builds a new dictionary from a and adds every entry of b through AddToTotal. Each exists in an int and a TimeSpan form. A single generic version would need an addition delegate at every call site, because C# generics here have no plain way to say that a type supports +. Two short overloads read better than lambdas passed around for two types.

AddToTotal relies on TryGetValue leaving the default in its out argument when the key is missing. That is 0 for int and a zero TimeSpan for time, so a first report stores exactly the amount, just as the Add branch does now. A first archer hit of 7 stores 7, a following one of 7 stores 14, and a first death stores 1. An amount of zero still creates an entry, which is also what happens today.

The INVALID guards stay in the report methods, ahead of the shared call. I do not move them into AddToTotal, because the merge has no such filter now and would start dropping an entry that it currently carries over. LeaveVikingTime likewise keeps its 0.01 second deduction and still clears currentVikingTime and currentViking after banking the interval. Only the way the span is stored changes.

The order of entries is worth preserving, since code that lists vikings may walk these dictionaries directly. Copying the left side and then adding the right side puts A's keys first and B's new keys after them, as the present loops do. The price is one small copy for each statistic on every sum. With one entry per viking type, and sums that probably happen only around the end of a level, I consider that negligible.

One compatibility point still has to be checked: whether any code holds on to the left record's dictionary and expects it to follow the total after a sum. I doubt it, since the scalar counters never behave that way, but a screen that keeps such a reference would now see the old figures. The public field names and types, the signatures of the report methods and of the operator itself do not change, so callers compile as before. The summary on the operator should state the new promise, because its present wording says nothing about what happens to the operands.

Tests should build A and B as in the example, sum them twice, and check that both sums match and that A still has warrior 10 and no archer entry. The same check belongs on deaths, and on time with spans put directly into timeArray so that the clock plays no part. A further case should add a record to itself, and another should report damage on A after the sum and confirm that the total stands still. First and repeated reports, plus an ignored INVALID, pin down the report methods.

@@ -273,14 +273,7 @@
             if (vikingType == VikingTypes.INVALID)
                 return;
 
-            if (dmgArray.ContainsKey(vikingType))
-            {
-                dmgArray[vikingType] += dmg;
-            }
-            else
-            {
-                dmgArray.Add(vikingType, dmg);
-            }
+            AddToTotal(dmgArray, vikingType, dmg);
         }
 
         /// <summary>
@@ -311,14 +304,7 @@
 
                 var timeSpan = (DateTime.Now - currentVikingTime) - TimeSpan.FromSeconds(0.01f);
 
-                if (timeArray.ContainsKey(currentViking))
-                {
-                    timeArray[currentViking] += timeSpan;
-                }
-                else
-                {
-                    timeArray.Add(currentViking, timeSpan);
-                }
+                AddToTotal(timeArray, currentViking, timeSpan);
                 currentVikingTime = DateTime.MinValue;
                 currentViking = VikingTypes.INVALID;
             }
@@ -334,16 +320,50 @@
                 return;
             }
 
-            if (dieArray.ContainsKey(type))
-            {
-                dieArray[type]++;
-            }
-            else
-            {
-                dieArray.Add(type, 1);
-            }
-        }
-
+            AddToTotal(dieArray, type, 1);
+        }
+
+
+        /// <summary>
+        /// Adds amount to the viking's entry in totals, creating the entry when it is missing.
+        /// </summary>
+        static void AddToTotal(Dictionary<VikingTypes, int> totals, VikingTypes vikingType, int amount)
+        {
+            int current;
+            totals.TryGetValue(vikingType, out current);
+            totals[vikingType] = current + amount;
+        }
+
+        static void AddToTotal(Dictionary<VikingTypes, TimeSpan> totals, VikingTypes vikingType, TimeSpan amount)
+        {
+            TimeSpan current;
+            totals.TryGetValue(vikingType, out current);
+            totals[vikingType] = current + amount;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of both, values added where a key appears in
+        /// both; a and b are left as they are.
+        /// </summary>
+        static Dictionary<VikingTypes, int> MergeTotals(Dictionary<VikingTypes, int> a, Dictionary<VikingTypes, int> b)
+        {
+            var merged = new Dictionary<VikingTypes, int>(a);
+            foreach (var v in b)
+            {
+                AddToTotal(merged, v.Key, v.Value);
+            }
+            return merged;
+        }
+
+        static Dictionary<VikingTypes, TimeSpan> MergeTotals(Dictionary<VikingTypes, TimeSpan> a, Dictionary<VikingTypes, TimeSpan> b)
+        {
+            var merged = new Dictionary<VikingTypes, TimeSpan>(a);
+            foreach (var v in b)
+            {
+                AddToTotal(merged, v.Key, v.Value);
+            }
+            return merged;
+        }
 
         #region serializeCD
 
@@ -428,7 +448,8 @@
         /// <summary>
         /// Sums two records. The scalar counters are added field by field, and the per-viking
         /// dictionaries are merged key by key, with values added where a key appears in both. The
-        /// result is not timing any viking and is ready for a new ReportLevelStart.
+        /// result is not timing any viking and is ready for a new ReportLevelStart. Both operands
+        /// keep their own totals, and the result shares no dictionary with them.
         /// </summary>
         public static LevelStatistics operator +(LevelStatistics A, LevelStatistics B)
         {
@@ -445,50 +466,9 @@
             result.collectedGlorry = A.collectedGlorry + B.collectedGlorry;
             result.gettingHit = A.gettingHit + B.gettingHit;
 
-            var newDmgArray = A.dmgArray;
-
-            foreach (var v in B.dmgArray)
-            {
-                if (newDmgArray.ContainsKey(v.Key))
-                {
-                    newDmgArray[v.Key] += v.Value;
-                }
-                else
-                {
-                    newDmgArray.Add(v.Key, v.Value);
-                }
-            }
-            result.dmgArray = newDmgArray;
-
-            var newDieArray = A.dieArray;
-
-            foreach (var v in B.dieArray)
-            {
-                if (newDieArray.ContainsKey(v.Key))
-                {
-                    newDieArray[v.Key] += v.Value;
-                }
-                else
-                {
-                    newDieArray.Add(v.Key, v.Value);
-                }
-            }
-            result.dieArray = newDieArray;
-
-            var newTimeArray = A.timeArray;
-
-            foreach (var v in B.timeArray)
-            {
-                if (newTimeArray.ContainsKey(v.Key))
-                {
-                    newTimeArray[v.Key] += v.Value;
-                }
-                else
-                {
-                    newTimeArray.Add(v.Key, v.Value);
-                }
-            }
-            result.timeArray = newTimeArray;
+            result.dmgArray = MergeTotals(A.dmgArray, B.dmgArray);
+            result.dieArray = MergeTotals(A.dieArray, B.dieArray);
+            result.timeArray = MergeTotals(A.timeArray, B.timeArray);
 
             return result;
         }
